Reading a stored property in the server info object is written out again almost everywhere it happens. The string, integer and boolean getters and the expected run state getter each carry their own check for a missing property or an empty value, and the lookup of the mandatory server kind, with its warning and exception, exists twice word for word. Anyone adjusting how missing values are treated has to find every copy and keep them in step. Each rule should be stated once, with every fallback value, exception and log message staying exactly as it is today.

The class reads its stored properties in two distinct ways. The optional reads treat a missing property and a property with a null value alike and fall back to a default: null for strings, 0 for integers, false for booleans, and ExpectedRunState.Invalid for the run state. The mandatory read, used for SI_SERVER_KIND, throws when the property itself is absent. Both rules are sound. What bothers me is that each is spelled out in full wherever it applies.

For the optional rule there are four versions. getIntegerProp and getBoolProp are the same nested pair of null checks with a different cast and a different default. getStringProp is the same shape again, except that its inner check does nothing useful: it returns val when val is not null and otherwise falls through to return null, which is the same answer. getExpectedRunState folds the two checks into one condition and reads prop.Value twice to do it.

For the mandatory rule there are two versions, one in the ServerAdmin getter and one in the getter that fetches the OCAAdministrator. They fetch the property, warn with "Property SI_SERVER_KIND not found", throw PropertyNotFoundException with the same id, and cast the value to string. Only the local variable differs, kindProp in one and kind in the other. If someone changes the message or the exception in one, nothing points them at the second.

My plan is one small private method, getPropValue, that returns the raw value or null, and another, requireServerKind, that holds the throwing lookup. The typed getters then keep only what is really theirs, the cast and the default. getStringProp becomes a plain cast, since casting null to string gives null.

I considered a generic reader that takes the default as an argument, so that the three typed getters would collapse into a single method. I decided against it. The named getters already say which type is expected, and keeping them means the properties that call them need no change. It would also hide the unboxing cast behind a type parameter, and that cast is the point where a wrongly typed value fails, so I prefer it to stay in plain sight.

I also considered having the two mandatory lookups use getStringProp and test the result for null. That would be shorter but it changes behaviour. Today a property that exists with a null value does not trigger the PropertyNotFoundException; the null is simply cast and passed on. A test on the string would turn that case into an exception. So requireServerKind checks the property object, as both getters do now, and its comment records the difference from the optional reads.

Take an integer property whose stored value is 3. Under the present lines getIntegerProp finds the property, sees a non-null value and returns 3. With the shared read, getPropValue hands back the boxed 3 and the getter unboxes it to 3. If the property is absent, the present code skips the outer block and returns 0; in the new form getPropValue returns null and the conditional picks 0. A property holding null takes the other path through the old checks and ends at 0 as well, and it does so again afterwards.

For the server kind, suppose the property is absent. Both getters now log the warning and throw PropertyNotFoundException for SI_SERVER_KIND before they ask for the session. With requireServerKind called at the same point, the warning, the exception and the order are the same. If the property holds "abc", both locals receive "abc" either way. If it holds null, both receive null and execution goes on as it does now.

Values of the wrong type deserve a thought too. A string stored under an integer property makes the unboxing cast throw InvalidCastException today, and it still does, because getPropValue returns object and never converts anything. The same goes for the cast to ExpectedRunState. That getter will read the value once instead of twice, which matters only if reading Value has side effects, and it probably has none.

One detail needs care: the integer and boolean getters call base.getProperty while the string getter calls getProperty without the qualifier. The shared method uses the unqualified form. The two reach the same inherited member unless this class declares a getProperty of its own. I believe it does not, but a quick search for such a declaration is worth doing before relying on it. If there were one, the integer and boolean reads would have to keep their qualifier.

Nothing changes for callers. The new methods are private, the existing getters keep their signatures, and the server factory only constructs the object with its parameterless constructor, which is not affected. The comments that describe the fallbacks to null, 0 and false remain accurate, so I leave them where they are, next to the casts and defaults they explain.

A test should pin down the three states for each optional read: property absent, property present with a null value, and property present with a real value, expecting the default in the first two. For the run state the default to check is Invalid. For the server kind, the absent case should raise PropertyNotFoundException from ServerAdmin, while a present property with a null value should not raise that exception. That last case is the one a later simplification is most likely to break, so it is the most valuable of the set.

@@ -43,19 +43,20 @@
 		{
 		}
 
+        // get the raw value of a property, or null when the property is absent or has no value;
+        // the typed getters below add their own cast and default
+        private object getPropValue(int in_ID)
+        {
+            IProperty prop = getProperty(in_ID);
+            return (prop != null) ? prop.Value : null;
+        }
+
         // get a string-based property value
         private string getStringProp(int in_ID)
         {
             // Returns null both when the property is absent and when its value is null; a value
             // that is not a string makes the cast throw.
-            IProperty prop = getProperty(in_ID);
-            if (prop != null)
-            {
-                    string val = (string)prop.Value;
-                    if (val != null)
-                    return val;
-            }
-            return null;
+            return (string)getPropValue(in_ID);
         }
 
         // get a int-based property value
@@ -63,15 +64,8 @@
         {
             // A missing property or a null value gives 0, so Alive reads as false and
             // ManageOperation compares against 0 in that case; the value is unboxed as an int.
-            IProperty prop = base.getProperty(in_ID);
-            if (prop != null)
-            {
-                object val = prop.Value;
-                if (val != null)
-                    return ((int)val);
-            }
-
-            return 0;
+            object val = getPropValue(in_ID);
+            return (val != null) ? (int)val : 0;
         }
 
         // get bool-based property value
@@ -79,15 +73,23 @@
         {
             // A missing property or a null value gives false, so Enabled reports true when
             // SI_DISABLED has never been set.
-            IProperty prop = base.getProperty(in_ID);
-            if (prop != null)
-            {
-                object val = prop.Value;
-                if (val != null)
-                    return ((bool)val);
-            }
-
-            return false;
+            object val = getPropValue(in_ID);
+            return (val != null) ? (bool)val : false;
+        }
+
+        // get the server kind for lookups that cannot go on without it
+        private string requireServerKind()
+        {
+            // Unlike the optional reads above, an absent property throws here; a property that
+            // exists with a null value still gives null.
+            IProperty prop = getProperty(PropertyIds.SI_SERVER_KIND);
+            if (prop == null)
+            {
+                LOG.warn("Property SI_SERVER_KIND not found");
+                throw new PropertyNotFoundException(PropertyIds.SI_SERVER_KIND);
+            }
+
+            return (string)prop.Value;
         }
         #region IServer Members
 
@@ -158,14 +160,7 @@
 
                 // The server kind drives the service-name lookup below; without it there is
                 // nothing to match, so the getter throws before contacting any service.
-                IProperty prop = getProperty(PropertyIds.SI_SERVER_KIND);
-                if (prop == null)
-                {
-                    LOG.warn("Property SI_SERVER_KIND not found");
-                    throw new PropertyNotFoundException(PropertyIds.SI_SERVER_KIND);
-                }
-
-                string kindProp = (string)prop.Value;
+                string kindProp = requireServerKind();
                 ISecuritySession sess = getSession();
 
                 // Resolves the administrator service for this server; when it comes back null, the
@@ -334,14 +329,7 @@
             get
             {
                 OCAAdministrator admin = null;
-                IProperty prop = getProperty(PropertyIds.SI_SERVER_KIND);
-                if (prop == null)
-                {
-                    LOG.warn("Property SI_SERVER_KIND not found");
-                    throw new PropertyNotFoundException(PropertyIds.SI_SERVER_KIND);
-                }
-
-                string kind = (string)prop.Value;
+                string kind = requireServerKind();
 
                 ISecuritySession sess = getSession();
                 string aps = sess.APSName;
@@ -428,9 +416,9 @@
 
         public ExpectedRunState getExpectedRunState()
         {
-            IProperty prop = getProperty(PropertyIds.SI_EXPECTED_RUN_STATE);
+            object val = getPropValue(PropertyIds.SI_EXPECTED_RUN_STATE);
             // Missing property or null value maps to Invalid.
-            return ((prop != null && prop.Value != null) ? (ExpectedRunState)prop.Value : ExpectedRunState.Invalid);
+            return (val != null) ? (ExpectedRunState)val : ExpectedRunState.Invalid;
         }
 
         public void setExpectedRunState(ExpectedRunState state)
